Every publisher that keeps the defaults connects with the same client identifier and publishes under the same topic prefix. An MQTT broker drops the older connection when a second client arrives with the same identifier, so two installations sharing one settings file keep evicting each other.

Let `TopicPrefix` and `ClientId` contain `{machine}`, `{process}` and `{instance}`, in any letter case, and have both properties return the filled-in text. The instance value should be readable from the configuration. A machine name must not introduce extra topic levels or wildcards. Defaults, other text in braces and values without these placeholders must stay as they are.

`TopicPrefix` and `ClientId` are plain strings today. Each `init` accessor stores `value` in its backing field and the getter hands that field back. The defaults are two constants, so every process that sets neither property presents the same identifier and writes below the same prefix.

For the identifier this is more than untidy. MQTT requires a broker to close the existing session's connection when another client connects with the same client identifier. Two publishers with equal settings therefore displace each other, and if they reconnect automatically, which is probably the case, they do so in a loop. A shared prefix is milder, but a subscriber cannot tell which machine a value comes from.

A caller that builds the configuration in code can already concatenate a machine name. A caller that loads settings from a file cannot: the text in the file is what arrives. Shipping one file to several machines then means editing it on each of them, which is exactly the step that gets forgotten.

I consider a boolean that makes the `ClientId` getter append a suffix. It has a trap: a settings binder may read a property and write the same value back through its setter, and then the suffix is appended twice. It also does nothing for the prefix and dictates where the distinguishing part goes.

Expanding placeholders on assignment avoids that. Once `{machine}` is replaced, the stored text no longer contains it, so assigning the result again changes nothing. The getters keep returning the backing fields, so whatever reads `ClientId` or `TopicPrefix` receives the finished text without having to know about a second property.

Three values cover the useful cases. The machine name is stable across restarts and readable in a topic. The process id separates several publishers on one machine, although in containers it is often the same small number everywhere. The instance value is random per configuration object, for cases where neither of the others is enough. Its cost is that it changes with each new object, so a broker cannot resume an earlier session under it; the documentation on the constant should say so.

The instance value has to be identical in both properties, otherwise the prefix and the identifier cannot be matched. I keep it in a readonly field with an initializer. Field initializers run before an object initializer assigns any property, so the order in which a caller sets `TopicPrefix` and `ClientId` is irrelevant. I also expose it as `InstanceId`, because a random value that nobody can read is awkward to trace. Eight hexadecimal digits of a new GUID are short and distinct enough for publishers on one broker.

Length matters a little. The protocol only obliges a broker to accept identifiers of 1 to 23 bytes made of letters and digits; anything beyond that depends on the broker. A long machine name can pass 23 easily. I do not truncate, since a cut name could make two machines equal again, but I note the limit beside `ClientId`.

A concrete case: on a machine named `line-2`, assigning `ClientId = "publisher-{machine}"` currently stores and returns `publisher-{machine}` literally, on every machine alike. With the expansion it returns `publisher-line-2`. Assigning `TopicPrefix = "plant/{Machine}/{process}"` in process 4120 currently returns that same text, and afterwards returns `plant/line-2/4120`. A value such as `plant/hall` contains no brace and comes back unchanged in both situations.

The machine name comes from the operating system, and in a topic the characters `/`, `+` and `#` have a meaning. A name containing a slash would add a level, and a wildcard is not allowed in a published topic at all. I replace those three with `-` in the inserted name only. The separators the caller writes in the prefix are deliberate and stay. I insert the machine name last, so that nothing inside it is taken for another placeholder.

Matching ignores case, because settings files are written by hand and `{Machine}` is an obvious variant. Unknown names in braces are left alone. Reporting them would catch a typing mistake, but braces are legal in both strings today, and a configuration that uses them literally should go on working. The exception is text that already contains one of the three names; it now expands, and that is the point of the feature.

The existing guards in both accessors examine the backing field, not `value`, so an assigned null or blank string passes on the first assignment. That is a separate question and I do not want to change which inputs throw here. The expansion therefore returns null and empty input untouched instead of failing on it. It also returns early when there is no opening brace, so configurations without braces never query the machine name.

The process id is formatted with the invariant culture, which needs `System.Globalization`. Everything else is ordinary string replacement; a regular expression would bring little for three fixed names. The placeholder names become public constants next to the defaults, so code can compose a value without repeating the literals.

Tests should pin that both defaults are unchanged, that each placeholder expands in both properties and in mixed case, and that `{other}` survives. They should compare the `{instance}` result with `InstanceId`, check that both properties of one object share it while two objects differ, and assign an expanded value to a new object to confirm that it stays the same. The replacement of reserved characters depends on the host's name, so a test can only assert that the expanded `{machine}` contains none of the three.

@@ -1,18 +1,44 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanlafen.DORSANEX.Contracts
 {
   /// <summary>
   /// This holds MQTT publisher settings. Defaults give an anonymous, non-TLS TCP connection to
   /// localhost:1883 using protocol version 5, at-least-once delivery, a 30 second timeout and
-  /// 1024-byte packets.
+  /// 1024-byte packets.<br/>
+  /// <see cref="TopicPrefix"/> and <see cref="ClientId"/> may contain placeholders, so that one set
+  /// of settings can serve several publishers: <see cref="MachinePlaceholder"/>,
+  /// <see cref="ProcessPlaceholder"/> and <see cref="InstancePlaceholder"/>.
   /// </summary>
   public class MqttInterfaceConfiguration
   {
     public const string DefaultTopicPrefix = "dorsanex";
     public const string DefaultClientId = "dorsanex";
 
+    /// <summary>
+    /// Placeholder for the machine name. Characters with a meaning in topics ('/', '+' and '#') are
+    /// replaced by '-' in the inserted name.
+    /// </summary>
+    public const string MachinePlaceholder = "{machine}";
+
+    /// <summary>
+    /// Placeholder for the identifier of the current process.
+    /// </summary>
+    public const string ProcessPlaceholder = "{process}";
+
+    /// <summary>
+    /// Placeholder for <see cref="InstanceId"/>. The value is new for every configuration object, so
+    /// a client identifier using it can't resume an earlier broker session.
+    /// </summary>
+    public const string InstancePlaceholder = "{instance}";
+
+    private const int InstanceIdLength = 8;
+    private const char ReservedCharacterReplacement = '-';
+
+    private static readonly char[] ReservedTopicCharacters = { '/', '+', '#' };
+
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
     /// This is the lower bound enforced by Validate. A timeout of exactly 1 second passes; 999 ms
@@ -31,29 +57,46 @@
     private string topicPrefix = DefaultTopicPrefix;
     private string clientId = DefaultClientId;
 
-    /// <summary>
-    /// Topic prefix to use in publications. Default value = <see cref="DefaultTopicPrefix"/>
-    /// </summary>
+    // Set before any init accessor runs, so both properties expand to the same value.
+    private readonly string instanceId = Guid.NewGuid().ToString("N").Substring(0, InstanceIdLength);
+
+    /// <summary>
+    /// Topic prefix to use in publications. Default value = <see cref="DefaultTopicPrefix"/><br/>
+    /// Placeholders are expanded on assignment, the property returns the expanded text.
+    /// </summary>
+    /// <example>plant/{machine}</example>
     public string TopicPrefix
     {
       get => topicPrefix;
       init
       {
         ArgumentException.ThrowIfNullOrWhiteSpace(topicPrefix);
-        topicPrefix = value;
-      }
-    }
-
-    /// <summary>
-    /// Client identifier. Default value = <see cref="DefaultClientId"/>
-    /// </summary>
+        topicPrefix = ExpandPlaceholders(value);
+      }
+    }
+
+    /// <summary>
+    /// Random identifier of this configuration object, inserted for <see cref="InstancePlaceholder"/>.
+    /// Publishers sharing the object share the identifier.
+    /// </summary>
+    public string InstanceId => instanceId;
+
+    /// <summary>
+    /// Client identifier. Default value = <see cref="DefaultClientId"/><br/>
+    /// Placeholders are expanded on assignment, the property returns the expanded text.
+    /// </summary>
+    /// <remarks>
+    /// A broker closes the older connection when two clients use the same identifier. Brokers have to
+    /// accept up to 23 bytes; whether a longer expanded identifier works depends on the broker.
+    /// </remarks>
+    /// <example>publisher-{machine}-{process}</example>
     public string ClientId
     {
       get => clientId;
       init
       {
         ArgumentException.ThrowIfNullOrWhiteSpace(clientId);
-        clientId = value;
+        clientId = ExpandPlaceholders(value);
       }
     }
 
@@ -155,5 +198,38 @@
         throw errors;
       }
     }
+
+    /// <summary>
+    /// Replaces the known placeholders, ignoring case. Any other text in braces is kept as it is.
+    /// </summary>
+    private string ExpandPlaceholders(string template)
+    {
+      if (string.IsNullOrEmpty(template) || !template.Contains('{'))
+      {
+        return template;
+      }
+
+      string processId = Environment.ProcessId.ToString(CultureInfo.InvariantCulture);
+
+      // The machine name comes last, so its text is never taken for another placeholder.
+      return template
+        .Replace(ProcessPlaceholder, processId, StringComparison.OrdinalIgnoreCase)
+        .Replace(InstancePlaceholder, instanceId, StringComparison.OrdinalIgnoreCase)
+        .Replace(MachinePlaceholder, GetTopicSafeMachineName(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Machine name that can't add topic levels or wildcards.
+    /// </summary>
+    private static string GetTopicSafeMachineName()
+    {
+      string machineName = Environment.MachineName;
+      foreach (char reserved in ReservedTopicCharacters)
+      {
+        machineName = machineName.Replace(reserved, ReservedCharacterReplacement);
+      }
+
+      return machineName;
+    }
   }
 }
